The hosted bug-report page cannot tell what became of an attachment. A file entry whose path could not be resolved ends up looking like one that never had a path, and an entry whose file has since been deleted looks perfectly healthy until a read is attempted. Let the page ask, through a `GetAttachmentStatuses` call on the host, for the state of each entry that arrived with a path: its position in the files array, its attachment id if it has one, and whether it is available, missing or unresolved. The state must be current at the time of asking, local paths must not appear in the answer, and the payload itself must stay as it is.

The host turns each file entry's local path into an opaque attachment id, and the page works with that id from then on. What the page never gets is the outcome of that step. In the success branch the entry receives `attachmentId` and loses both spellings of the path. In the `ArgumentException` and `IOException` handlers the entry loses both spellings and receives nothing. No trace of the failure is kept anywhere.

That leaves two silent cases. An entry whose path fails to resolve becomes indistinguishable from an entry that came in with no path at all, since neither carries an id afterwards. And an entry whose path resolves gets an id without any sign of whether a file is there, because the lines that assign the id do not record that. The page can only find out by asking for a size or a slice and seeing what happens.

Take a payload of `{"files":[{"name":"note"},{"localPath":"a.txt"}]}` where a.txt is deleted before the user submits. Today the second entry becomes an object with an `attachmentId` and looks exactly as it would if the file were still there. With the new call the page receives one element, with index 1, status `missing` and the same id. The first entry has no element, because it never had a path and so there is nothing to report about it.

The other case is a path that cannot be resolved, such as one containing a NUL character, which I expect to surface as an `ArgumentException`. For `{"files":[{"localPath":"bad\u0000name"}]}` the payload comes out as `{"files":[{}]}` now, and it will still come out that way. The difference is that `GetAttachmentStatuses` answers `[{"index":0,"status":"unresolved"}]`, so the page can show that this attachment was lost and ask the user to pick the file again.

The tempting shortcut is to write a status property straight into each file entry while the payload is being built. I decide against it for two reasons. The answer would be frozen at build time, and a file that disappears while the form is open is one of the cases that matters. It would also change the payload text, and the page probably forwards parts of that JSON elsewhere. A separate query leaves `GetPayload` returning what it returns today.

Another option is a lookup by id, in the manner of the existing size call. That handles the missing file but not the unresolved path, because such an entry has no id to ask with. Position in the files array is the one thing every entry has, so the answer is keyed by index and carries the id as well when there is one. A single call covering all entries also saves the page from looping over the host.

To report positions, the loop has to know them. The present `foreach` over `files.OfType<JObject>()` skips elements that are not objects, so counting its iterations would give a wrong number as soon as the array held, say, a stray string. I use an indexed `for` over `files` and skip non-objects with a `continue`. The same entries are processed in the same order, and the index is the true position in the array the page sees.

Each entry that arrived with a path is recorded as a small immutable `AttachmentEntry`: index, id and full path. The success branch records all three, and both exception handlers record only the index. I keep the two handlers separate and still limited to the same two exception types, so any other exception leaves the method just as it does now. Widening them would be a different decision from the one the task asks for.

The records follow the same pattern as the rest of `UpdatePayload`. A fresh list is filled during the build and assigned to the field under the lock once the build has finished, and nothing modifies it after that. If the build throws, the field keeps the list belonging to the previous payload, which matches `_payloadJson` and `_attachmentPaths` also keeping their earlier values. Unlike the id map, the list does not carry over older entries, because the indexes only make sense for the current payload.

`GetAttachmentStatuses` takes the list reference under `_sync` and does everything else outside it. That matters because `File.Exists` on a network share can take a while, and holding the lock during that time would stall `GetPayload` and any update. Since the list is never altered after it is published, walking it without the lock is safe even if an update arrives in the middle; the reader simply finishes with the list it took.

The check is deliberately modest. `File.Exists` answers false for a directory and for a file the process has no right to see, so `missing` means that no readable file is found there rather than strictly that it was deleted. A true result does not promise that a later read succeeds, since the file may be locked or vanish a moment afterwards. I say so in a comment, because the page still has to handle a failing read.

The result is a JSON string rather than an object or an array type, because the page already receives its payload as a JSON string and the class summary is about hosted objects being serialised badly. The full path stays inside the record and never goes into the JSON, in keeping with the header's promise that local paths are kept out of the page's hands. When the payload is empty, unparsable or has no files array, the list is empty and the answer is `[]`.

One limitation is worth noting. If the payload is replaced between the page's `GetPayload` and its status query, the indexes refer to the newer payload. The desktop window does call `UpdatePayload` on a live host, so this can happen. The id lets the page detect a mismatch for resolved entries, and fetching the payload again after an update is the sensible habit anyway. I do not think it justifies a version number in this change. The constructor and `UpdatePayload` keep their signatures, so the window and the view model that create the host need nothing new.

Tests should build a payload with an entry without a path, a non-object element, an existing temporary file and an unresolvable path, then check that the indexes are array positions and that each status is right. Deleting the temporary file and asking again should turn `available` into `missing` with the same id and no payload update in between. Further checks should cover that no local path appears in the answer, that an empty payload gives `[]`, and that a second `UpdatePayload` replaces the earlier list instead of extending it.

@@ -1,8 +1,9 @@
 /*
  * Holds a bug-report JSON payload for a hosted page and keeps local file paths out of it. Each
  * file entry's path is replaced by a generated attachment id, and the page reads file sizes and
- * base64 slices by that id. UpdatePayload rebuilds the payload and the id map under the lock.
- * Readers take the current file-access object under the lock and then read outside it.
+ * base64 slices by that id. It can also ask what became of each entry that arrived with a path.
+ * UpdatePayload rebuilds the payload, the id map and the entry list under the lock. Readers take
+ * the current file-access object or entry list under the lock and then touch files outside it.
  */
 using EVMENIX.Civil3D.Common.Configuration;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
       private string _payloadJson;
       private BugReportLocalFileAccess _localFileAccess;
       private Dictionary<string, string> _attachmentPaths;
+      private IReadOnlyList<AttachmentEntry> _attachmentEntries;
       private readonly object _sync = new object();
 
       public BugReportAttachmentsHost(string payloadJson)
@@ -48,9 +50,13 @@
             var attachmentPaths = new Dictionary<string, string>(
                 _attachmentPaths ?? new Dictionary<string, string>(),
                 StringComparer.Ordinal);
+            // The entries describe the current payload only, so each update starts a new list. It is
+            // not changed once it is assigned below.
+            var attachmentEntries = new List<AttachmentEntry>();
             // A null payload is treated as empty, which gives an empty payload.
-            _payloadJson = BuildOpaquePayload(payloadJson ?? string.Empty, attachmentPaths);
+            _payloadJson = BuildOpaquePayload(payloadJson ?? string.Empty, attachmentPaths, attachmentEntries);
             _attachmentPaths = attachmentPaths;
+            _attachmentEntries = attachmentEntries;
             _localFileAccess = new BugReportLocalFileAccess(
                 new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(attachmentPaths));
          }
@@ -80,7 +86,44 @@
          return localFileAccess.GetFileSizeBytes(attachmentId);
       }
 
-      private static string BuildOpaquePayload(string payloadJson, IDictionary<string, string> attachmentPaths)
+      // Tells the page what became of each file entry that arrived with a path. The result is a JSON
+      // array in payload order, for example
+      // [{"index":0,"status":"available","attachmentId":"attachment-..."},{"index":2,"status":"unresolved"}].
+      // The index is the position in the files array of the current payload. Local paths are left
+      // out, and without any such entry the result is [].
+      public string GetAttachmentStatuses()
+      {
+         IReadOnlyList<AttachmentEntry> attachmentEntries;
+         lock (_sync)
+         {
+            attachmentEntries = _attachmentEntries;
+         }
+
+         // The files are checked on every call and outside the lock, so the answer is current and a
+         // slow drive does not block GetPayload or an update.
+         var statuses = new JArray();
+         foreach (var entry in attachmentEntries)
+         {
+            var status = new JObject
+            {
+               ["index"] = entry.Index,
+               ["status"] = entry.GetStatus()
+            };
+            if (entry.AttachmentId != null)
+            {
+               status["attachmentId"] = entry.AttachmentId;
+            }
+
+            statuses.Add(status);
+         }
+
+         return statuses.ToString(Formatting.None);
+      }
+
+      private static string BuildOpaquePayload(
+          string payloadJson,
+          IDictionary<string, string> attachmentPaths,
+          ICollection<AttachmentEntry> attachmentEntries)
       {
          if (string.IsNullOrWhiteSpace(payloadJson))
          {
@@ -105,10 +148,16 @@
             return root.ToString(Formatting.None);
          }
 
-         foreach (var item in files.OfType<JObject>())
-         {
+         // The index counts every element, so it stays the position the page sees in the array.
+         for (var index = 0; index < files.Count; index++)
+         {
+            if (!(files[index] is JObject item))
+            {
+               continue;
+            }
+
             // Both camel and Pascal casing are accepted; entries without a path are left as they
-            // are.
+            // are and get no status.
             var localPath = item["localPath"]?.ToString() ?? item["LocalPath"]?.ToString();
             if (string.IsNullOrWhiteSpace(localPath))
             {
@@ -133,18 +182,21 @@
                // For example, {"localPath":"a.txt"} becomes {"attachmentId":"attachment-" plus 32
                // hex digits}, while the map holds a.txt resolved to a full path.
                item["attachmentId"] = existingId;
+               attachmentEntries.Add(new AttachmentEntry(index, existingId, normalizedPath));
                item.Remove("localPath");
                item.Remove("LocalPath");
             }
             catch (ArgumentException)
             {
                // A path that cannot be resolved is dropped without an id, so the page never sees
-               // it.
+               // it. The entry is still recorded, so the page can learn that it was lost.
+               attachmentEntries.Add(new AttachmentEntry(index, null, null));
                item.Remove("localPath");
                item.Remove("LocalPath");
             }
             catch (IOException)
             {
+               attachmentEntries.Add(new AttachmentEntry(index, null, null));
                item.Remove("localPath");
                item.Remove("LocalPath");
             }
@@ -152,5 +204,35 @@
 
          return root.ToString(Formatting.None);
       }
+
+      // One file entry that arrived with a path. The id and the full path are null when the path
+      // could not be resolved.
+      private sealed class AttachmentEntry
+      {
+         public AttachmentEntry(int index, string attachmentId, string fullPath)
+         {
+            Index = index;
+            AttachmentId = attachmentId;
+            FullPath = fullPath;
+         }
+
+         public int Index { get; }
+
+         public string AttachmentId { get; }
+
+         private string FullPath { get; }
+
+         // "missing" also covers a directory or a file that may not be accessed. "available" does
+         // not promise that a later read succeeds.
+         public string GetStatus()
+         {
+            if (FullPath == null)
+            {
+               return "unresolved";
+            }
+
+            return File.Exists(FullPath) ? "available" : "missing";
+         }
+      }
    }
 }
